When the collector looks for dovetail mortises, dovetail rectangle mortises and tenon mortises at a beam, it tests the side planes in only one direction from the detail's point. A detail that sits at the very edge of the beam and happens to be modelled facing away from it is silently passed over, so the beam loses that cut. We want a way to ask the collector to accept such details whichever way they face, for all three searches. It must be opt-in: anyone who does not ask for it gets exactly today's cutouts.

Three searches decide whether a detail belongs to the beam by shooting a long segment from the detail's point and asking whether it meets `parsedBeam.BP.Left` or `parsedBeam.BP.Right`. The segment runs from `pointDetail` to `pointDetail + dir * 100000`, so it covers one half of the line through the point and nothing of the other half. If neither plane is met, the element is skipped without any trace.

The trouble is what `dir` stands for. In the rectangle mortise search it is the detail normal, and in the tenon mortise search it is the normalized cross product of the length and width directions. Both carry a sign, and that sign comes from how the detail is modelled and placed, not from where the beam lies. A cross product changes sign when just one of its inputs is reversed, so a mirrored or flipped instance can probably end up pointing the opposite way while describing the same joint.

An example with numbers shows where this bites. Suppose the Left plane is at x = 0, the Right plane at x = 10, and a detail sits at x = -0.01 with direction (-1, 0, 0). The segment runs from -0.01 to -100000.01 and crosses neither plane, so both intersections should come back null and the detail is dropped. The same detail with direction (1, 0, 0) runs from -0.01 to 99999.99, crosses both planes and is recorded.

A detail strictly between the planes does not have this problem. At x = 1 with direction (-1, 0, 0) the segment passes x = 0, and with (1, 0, 0) it passes x = 10, so one plane is met either way. The gap is therefore confined to points on or slightly beyond a side plane. Those are not exotic for joinery, because a joint's placement point naturally tends to lie on the contact face.

Such points can get as far as the plane test because the containment check ahead of it takes a tolerance of 0.017, which presumably lets a point a hair outside through. I still need to confirm how `IsPointInside` treats that argument. If it were strict, the option would do very little, though it would not do any harm either.

The simplest move would be to test both directions always. I don't want that as the default. The one-way test may be doing useful work today, by rejecting a detail that touches this beam's face but aims at a neighbour. Making it symmetric for everyone could add cutouts to models that are currently right, and those extra cutouts would be hard to notice. So I make it a choice that starts switched off.

For the choice itself I prefer a settable boolean property, `AcceptReversedDetailDirection`, to a constructor argument. A property leaves the implicit parameterless constructor alone, so code that creates the collector with no arguments, directly or through a container, keeps working. I also leave `ICutsByDetailOnBeamCollector` as it is, since a new member there would force every other implementation to change. The price is that the option has to be set where the concrete class is created, which seems the right place for it anyway. I use an ordinary setter because an init-only one may need support that the target framework lacks.

The second decision is where the rule lives. The same pair of intersections is written out three times, and putting a reversed pair into each copy would double the repetition and make it easy for one search to drift from the others. I gather the test into `ReachesSidePlane`, which tries the detail's own direction and then, only if the option is set, the opposite one. A small static helper, `HitsLeftOrRightPlane`, does the actual intersecting for a single direction, and the ray length becomes the constant `SideRayLength` with the same value of 100000.

With the option off, `ReachesSidePlane` reduces to the present condition: both planes are intersected with the same segment and a non-null result from either is enough. With it on, the edge case above first fails with (-1, 0, 0), is then tried with (1, 0, 0), and is accepted. The detail at x = 1 is accepted on the first try, so the second direction is never examined for it.

An element still yields at most one cutout per pass through its search, because the two directions are joined inside one boolean answer and not handled as two separate hits. What follows the test is unaffected: the position is still chosen by comparing the point's distances to the two endpoints. For the edge detail, with a start point at x = 0 and an end point at x = 10 on the same line, the distances are 0.01 and 10.01, so it goes Left.

Some cases stay rejected on purpose. A direction parallel to both planes, such as (0, 1, 0) in this example, misses them either way round, and reversing it changes nothing. A null direction is still caught before the helper is called, so the helper can multiply it without a check of its own. A point lying exactly on a plane and facing away depends on whether `CurvePlaneIntersection` counts a touch at the segment's start. If it does, that detail is already found today, and if it does not, the reversed segment starts at the same spot but may still reach the other plane.

The comments need to keep pace. The class summary says the class holds no fields, which stops being quite true once it carries an option, so I reword it to say that this setting is the only thing kept between calls. The remark that the segment is built only in the forward direction also has to go from the first search, and the helper explains the rule instead. The summary at the top of the file gains a sentence about the one-way test and the option that widens it.

The option's documentation has to say what it does not relax. It widens only the side-plane test, so the host rule and the containment check each search applies still decide first. Someone switching it on should expect a few more details at the beam's faces, not a general loosening. It should also say that the other searches are unaffected, since they have no side-plane test to widen.

A test should fix both settings with the same geometry. With the default, a detail at x = -0.01 facing away yields no cutout and the one facing the beam yields one. With the option on, each yields exactly one, with the same position. I would repeat that for all three detail types, because the shared helper only helps if every search really goes through it, and I would add the parallel direction as a case that is rejected under both settings.

@@ -6,6 +6,8 @@
  * in a fixed order over that same list. Each accepted element gets a cutout in
  * parsedBeam.InitialCutouts and joins a start-side or end-side list, chosen by its distance to the
  * endpoints of LC_by_Solids. Those two lists go to the beam only after every search has finished.
+ * Three of the searches also require the detail to aim at one of the beam's side planes. They look
+ * only along the detail's own direction unless AcceptReversedDetailDirection is set.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.Extensions;
@@ -30,11 +32,27 @@
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts
 {
     /// <summary>
-    /// The class holds no fields, so every call works only on the IParsedBeam it is given. It
-    /// changes that beam's InitialCutouts and its start and end detail collections.
+    /// The class keeps nothing between calls except the AcceptReversedDetailDirection setting, so
+    /// every call works only on the IParsedBeam it is given. It changes that beam's InitialCutouts
+    /// and its start and end detail collections.
     /// </summary>
     public class CutsByDetailOnBeamEndsCollector : ICutsByDetailOnBeamCollector
     {
+        /// <summary>
+        /// Length of the segment that stands in for a ray in the side-plane test.
+        /// </summary>
+        private const double SideRayLength = 100000;
+
+        /// <summary>
+        /// When true, the dovetail mortise, dovetail rectangle mortise and tenon mortise searches
+        /// also accept a detail whose direction points away from the beam's side planes, as long
+        /// as the opposite direction reaches one of them. This matters for details placed on or
+        /// just beyond a side plane. The host rule and the BP.IsPointInside check of each search
+        /// still apply, and the other searches have no side-plane test, so they are unaffected.
+        /// The default is false: only the detail's own direction counts.
+        /// </summary>
+        public bool AcceptReversedDetailDirection { get; set; }
+
         /// <summary>
         /// Entry point of the collector. It returns nothing and throws nothing: the empty catch
         /// below swallows any exception. A failure part-way through leaves whatever cutouts were
@@ -141,20 +159,10 @@
 
                                 if (dir is not null)
                                 {
-                                    // A segment running 100000 units from the point along the unit
-                                    // direction approximates a ray. It is built only in the
-                                    // forward direction from the point.
-                                    var intersectLeft = 
-                                        pointDetail.NewLineBound(pointDetail + dir * 100000)
-                                        .CurvePlaneIntersection(parsedBeam.BP.Left);
-                                    var intersectRight =
-                                        pointDetail.NewLineBound(pointDetail + dir * 100000)
-                                        .CurvePlaneIntersection(parsedBeam.BP.Right);
-
-                                    // Hitting either side plane is enough. The intersection
-                                    // results are used only for this check and nowhere else.
-                                    if (intersectLeft is not null ||
-                                        intersectRight is not null)
+                                    // The detail has to aim at one of the beam's side planes.
+                                    // Whether the opposite direction counts too is decided by
+                                    // AcceptReversedDetailDirection.
+                                    if (ReachesSidePlane(parsedBeam, pointDetail, dir))
                                     {
                                         // Ties go Right because the comparison is strict. With
                                         // distances 2 to the start and 5 to the end the cut is
@@ -224,15 +232,7 @@
 
                                 if (dir is not null)
                                 {
-                                    var intersectLeft =
-                                        pointDetail.NewLineBound(pointDetail + dir * 100000)
-                                        .CurvePlaneIntersection(parsedBeam.BP.Left);
-                                    var intersectRight =
-                                        pointDetail.NewLineBound(pointDetail + dir * 100000)
-                                        .CurvePlaneIntersection(parsedBeam.BP.Right);
-
-                                    if (intersectLeft is not null ||
-                                        intersectRight is not null)
+                                    if (ReachesSidePlane(parsedBeam, pointDetail, dir))
                                     {
                                         var cutPosition = pointDetail.DistanceTo(startPoint) <
                                             pointDetail.DistanceTo(endPoint)
@@ -292,15 +292,7 @@
                                 var dir = dirL.GetCrossProduct(dirT)?.Normalize();
                                 if (dir is not null)
                                 {
-                                    var intersectLeft =
-                                        pointDetail.NewLineBound(pointDetail + dir * 100000)
-                                        .CurvePlaneIntersection(parsedBeam.BP.Left);
-                                    var intersectRight =
-                                        pointDetail.NewLineBound(pointDetail + dir * 100000)
-                                        .CurvePlaneIntersection(parsedBeam.BP.Right);
-
-                                    if (intersectLeft is not null ||
-                                        intersectRight is not null)
+                                    if (ReachesSidePlane(parsedBeam, pointDetail, dir))
                                     {
                                         var cutPosition = pointDetail.DistanceTo(startPoint) <
                                             pointDetail.DistanceTo(endPoint)
@@ -577,5 +569,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a detail at the given point aims at the Left or Right plane of the beam.
+        /// The detail's own direction is tried first. The opposite one is tried only when
+        /// AcceptReversedDetailDirection is set, and a hit either way gives a single yes.
+        /// </summary>
+        private bool ReachesSidePlane(IParsedBeam parsedBeam, XYZ point, XYZ direction)
+        {
+            if (HitsLeftOrRightPlane(parsedBeam, point, direction))
+            {
+                return true;
+            }
+
+            return AcceptReversedDetailDirection &&
+                HitsLeftOrRightPlane(parsedBeam, point, direction * -1);
+        }
+
+        /// <summary>
+        /// Intersects a segment of SideRayLength units, running from the point along the unit
+        /// direction, with both side planes. Hitting either of them is enough.
+        /// </summary>
+        private static bool HitsLeftOrRightPlane(IParsedBeam parsedBeam, XYZ point, XYZ direction)
+        {
+            var rayEnd = point + direction * SideRayLength;
+            var intersectLeft =
+                point.NewLineBound(rayEnd)
+                .CurvePlaneIntersection(parsedBeam.BP.Left);
+            var intersectRight =
+                point.NewLineBound(rayEnd)
+                .CurvePlaneIntersection(parsedBeam.BP.Right);
+
+            return intersectLeft is not null ||
+                intersectRight is not null;
+        }
     }
 }
